Lifting a finger off the pad can send the dino off to a pickup anywhere in the level. The release handler takes whatever pickup the resource manager reports as closest and hands control to route-to-resource controls, however far away it is. Right after such a hand-over, the next release can also grab the very same pickup again. The designer-facing settings mInteractionRange and mLastTargetLockout look as if they exist to prevent both of these, but release targeting ignores them. Releasing should only target a pickup that is close to the dino on the ground. It should not re-target the pickup it just handed over until the lockout has passed.

Today the long-touch end handler resets the slider, checks that this behaviour is the player, clears mTouchActive and mRunning, and bails out if control is locked. It then asks NurturingResourceManager for the closest pickup. If that object carries a Pickup whose MustBeTargetted is set, or carries a PickupProp, the handler switches the nav handler to eRouteToResource, passes the object to the RouteToResourceControls via SetResource, and stores it in mLastTarget. Nothing in that path measures how far the pickup is from the dino. Nothing in it reads mLastTarget back.

The file's header says release may hand control over "for a nearby pickup". The class also declares public mInteractionRange = 3.5 and mLastTargetLockout = 1.0 next to the other tuning fields, and a private mLastTarget that is written but never consulted in the release path. As far as I can tell, neither public field is read anywhere in this class. So the tuning a designer sees in the inspector has no effect, and "nearby" only means "closest of all". If the closest pickup is forty units away, a release starts a long automatic walk the player never asked for.

The second gap is repetition. Once route-to-resource finishes or is cancelled and pad control comes back, the same pickup is very likely still the closest one. A release a fraction of a second later hands it straight back. That is the loop mLastTarget and mLastTargetLockout appear to have been declared to break.

I want release targeting to add two conditions on top of the existing component test. First, the pickup must lie within mInteractionRange of the dino. Second, if it is the object stored in mLastTarget, at least mLastTargetLockout seconds must have passed since that hand-over. To measure that I need the time of the hand-over, so I add a private field that holds Time.time when mLastTarget is set. Time.time is already what HandleSingle uses for mRunTapTime, so this stays in the file's idiom.

For distance I measure on the ground plane: the offset from mBehaviour.transform.position to the pickup's transform position, with y zeroed, compared as a squared magnitude against mInteractionRange squared. Ground-plane distance suits this control scheme. Movement itself is flattened the same way (mCurrentDirection.y is zeroed in MoveToDestination), and pickups often sit on props or float above the terrain. A full 3D distance would make a fruit hanging two units up seem further than one lying on the ground beside it. For example, with the dino at the origin, a pickup at (3, 2, 0) is 3 away on the ground and is in range for the default 3.5; a 3D check would give about 3.61 and wrongly reject it. A pickup at (3, 0, 2) is about 3.61 away and is rejected either way. Under the present code both would be handed over, as would one at (40, 0, 0).

For the lockout, the example is a pickup handed over at Time.time 10.0. A release on it at 10.4 is refused, because 0.4 is less than the default 1.0. A release at 11.2 goes through again. A different pickup released on at 10.4 is not affected, because the lockout only applies when the candidate is the same object as mLastTarget. Today all three releases would route.

There is another approach the code hints at: handing the range to the resource manager so that GetClosestPickUp only returns pickups near the dino. I prefer to keep the rule here. The range is this control system's tuning, declared in this class, and the manager's call is used with no arguments. Changing its contract would ripple into every other caller. The cost of filtering here is that a closest pickup that fails the range or lockout test means nothing happens. The next-closest one is not tried. For range that is exactly right, since anything further is also out of range. For the lockout it means a second, unlocked pickup just behind the locked one is ignored for up to a second. That seems an acceptable price for not reaching into the manager.

Both fields are public and serialized, so a designer may set them to zero. I treat a range of zero or less as "no limit", which gives back today's behaviour on purpose rather than making targeting impossible. I treat a lockout of zero or less as "no lockout". I document this in the summaries on the two fields, so the inspector meaning is stated where it is declared.

Unity's overloaded equality matters for mLastTarget. If the last pickup has been destroyed, perhaps because it was picked up, mLastTarget compares equal to null, and the lockout check falls through to "not locked". That is what I want, since a destroyed object can never be the new candidate anyway. The null check on the candidate itself stays first, as it is today.

To keep the release handler readable, I move the component test, the range test and the lockout test into one predicate, and the hand-over into its own method. The predicate keeps the existing rule word for word: a Pickup with MustBeTargetted, or any PickupProp. The hand-over keeps the existing order: SetControlMethod, GetControlSystem cast to RouteToResourceControls, SetResource only if the cast result is non-null, and mLastTarget set regardless. It also stamps the new time field. The release handler keeps everything before the GetClosestPickUp call unchanged, including the slider reset before the player check and the IsControlLocked early return.

Initialise should start with no last target and a zero time, so a behaviour that is initialised afresh does not inherit a lockout. DinoNavigationHandler constructs one PadControls and calls Initialise on it with its DinoBehaviour, and that call keeps working unchanged. Register, Unregister and the public speed and direction methods are not involved. The header comment's "nearby pickup" becomes true now, so I spell out the range and lockout conditions there, since that comment is where a reader learns what release does.

What callers notice is limited to release: fewer hand-overs to route-to-resource controls. Far pickups are no longer routed to, and the just-targeted pickup is not routed to again within the lockout. When a hand-over does happen, it happens exactly as before.

A test should pin down a few things. A MustBeTargetted pickup at ground distance 3 with a 2-unit height difference is handed over with the default range, and one at (3, 0, 2) is not. Setting mInteractionRange to 0 hands over the (40, 0, 0) pickup as before. Releasing on the same pickup 0.4 seconds after a hand-over leaves the control method unchanged, while releasing 1.2 seconds after switches it again. A different pickup inside the lockout window is routed. A pickup with neither component, or a Pickup without MustBeTargetted, is still ignored regardless of distance.

@@ -3,8 +3,10 @@
  * offset from the stick turns the heading and its vertical offset sets a speed scale. The
  * resulting step goes through the NavMeshAgent, with checks that hold the agent back from navmesh
  * edges. The long-touch handlers subscribed in Register supply the touch position, and on release
- * they may hand control to route-to-resource controls for a nearby pickup. UpdateSpeed uses the
- * running flag that CalculateSpeedScale set on the previous frame.
+ * they may hand control to route-to-resource controls for the closest pickup, provided it lies
+ * within mInteractionRange of the dino on the ground plane and is not the pickup handed over less
+ * than mLastTargetLockout seconds ago. UpdateSpeed uses the running flag that CalculateSpeedScale
+ * set on the previous frame.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,15 @@
     public float mRunningAccelerationRate;
     public float mAccelerationRate;
     public float mDecelerationRate;
+    /// <summary>
+    /// Seconds after a hand-over during which releasing the pad will not target the same pickup
+    /// again; a value of zero or less disables the lockout.
+    /// </summary>
     public float mLastTargetLockout = 1.0f;
+	/// <summary>
+	/// Largest ground-plane distance from the dino at which a pickup can be targeted on release;
+	/// a value of zero or less removes the limit.
+	/// </summary>
 	public float mInteractionRange = 3.5f;
 
     #endregion
@@ -106,7 +116,14 @@
     private float mPreviousDeltaDirection;
     private float mLastHorizAxis;
     MonoBehaviour mRouteTo = null;
+    /// <summary>
+    /// Pickup most recently handed to route-to-resource controls on release.
+    /// </summary>
     private MonoBehaviour mLastTarget = null;
+    /// <summary>
+    /// Time.time at which mLastTarget was handed over; the lockout is measured from it.
+    /// </summary>
+    private float mLastTargetTime = 0.0f;
     private float mTurnFactor;
     private float mTurnFactorScale;
     private Transform mGizmoCaca;
@@ -261,6 +278,9 @@
         mTouchActive = false;
         mBehaviour.IsRunningALot = false;
         mCurrentTimeElapsed = 0;
+        // A fresh start carries no lockout from an earlier target.
+        mLastTarget = null;
+        mLastTargetTime = 0.0f;
 
         mMaxRunSpeedReference = m_MaxRunSpeed;
         mMaxWalkSpeedReference = m_MaxWalkSpeed;
@@ -729,26 +749,12 @@
 
         // When lift your finger off the pad, we do this action... targetting someting if you can
         MonoBehaviour hitBehaviour = NurturingResourceManager.Get().GetClosestPickUp();
-        if (hitBehaviour == null)
-            return;
-
-        // temp hack for food pickups...
-        Pickup pickup = hitBehaviour.GetComponent<Pickup>();
-        PickupProp propPickup = hitBehaviour.GetComponent<PickupProp>();
-
-        if (pickup == null && propPickup == null)
-            return;
-
-        // A pickup that must be targeted, or any prop pickup, switches the nav handler to
-        // route-to-resource control and hands it the target.
-        if ( (pickup != null && pickup.MustBeTargetted) || propPickup != null)
-        {
-            mNavHandler.SetControlMethod(eControlSystem.eRouteToResource);
-            RouteToResourceControls pointAndClick = (RouteToResourceControls)mNavHandler.GetControlSystem();
-            if (pointAndClick != null)
-                pointAndClick.SetResource(hitBehaviour);
-            mLastTarget = hitBehaviour;
-        }
+        // Only the closest pickup is considered; if it is out of range or locked out, nothing
+        // is targeted on this release.
+        if (!CanTargetPickup(hitBehaviour))
+            return;
+
+        RouteToTarget(hitBehaviour);
     }
 
     #endregion
@@ -823,6 +829,79 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A pickup can be targeted on release when it carries a Pickup that must be targeted or a
+    /// PickupProp, lies within the interaction range and is not locked out as the last target.
+    /// </summary>
+    private bool CanTargetPickup(MonoBehaviour hitBehaviour)
+    {
+        if (hitBehaviour == null)
+            return false;
+
+        // temp hack for food pickups...
+        Pickup pickup = hitBehaviour.GetComponent<Pickup>();
+        PickupProp propPickup = hitBehaviour.GetComponent<PickupProp>();
+
+        if (pickup == null && propPickup == null)
+            return false;
+
+        // Only a pickup that must be targeted, or any prop pickup, is handed over.
+        if (!((pickup != null && pickup.MustBeTargetted) || propPickup != null))
+            return false;
+
+        if (!IsWithinInteractionRange(hitBehaviour))
+            return false;
+
+        if (IsTargetLockedOut(hitBehaviour))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Measures on the ground plane from the dino to the pickup, so height differences are
+    /// ignored. With the dino at (0,0,0) and the default range 3.5, a pickup at (3,2,0) is 3 away
+    /// and in range; one at (3,0,2) is about 3.61 away and out of range.
+    /// </summary>
+    private bool IsWithinInteractionRange(MonoBehaviour hitBehaviour)
+    {
+        if (mInteractionRange <= 0.0f)
+            return true;
+
+        Vector3 offset = hitBehaviour.transform.position - mBehaviour.transform.position;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude <= mInteractionRange * mInteractionRange;
+    }
+
+    /// <summary>
+    /// True only for the pickup last handed over, and only until mLastTargetLockout seconds have
+    /// passed since then. A destroyed last target compares equal to null and never locks.
+    /// </summary>
+    private bool IsTargetLockedOut(MonoBehaviour hitBehaviour)
+    {
+        if (mLastTarget == null || mLastTarget != hitBehaviour)
+            return false;
+
+        if (mLastTargetLockout <= 0.0f)
+            return false;
+
+        return (Time.time - mLastTargetTime) < mLastTargetLockout;
+    }
+
+    /// <summary>
+    /// Switches the nav handler to route-to-resource control, hands it the target and starts the
+    /// lockout for that target.
+    /// </summary>
+    private void RouteToTarget(MonoBehaviour hitBehaviour)
+    {
+        mNavHandler.SetControlMethod(eControlSystem.eRouteToResource);
+        RouteToResourceControls pointAndClick = (RouteToResourceControls)mNavHandler.GetControlSystem();
+        if (pointAndClick != null)
+            pointAndClick.SetResource(hitBehaviour);
+        mLastTarget = hitBehaviour;
+        mLastTargetTime = Time.time;
+    }
     #region Variables
     #endregion
 
